The merged input pad gives no sign of what it is doing. If a screen builds it with a player mask that selects no players, or with bits above player 3, those bits are dropped and it quietly reports no input. When a button reads as held, nothing shows which player's pad it comes from. When several sticks push together, the sum is clamped and nobody can see it. Add debug-build diagnostics for all of this: pad creation, enable and visibility changes, destroy, merged button changes and stick clamping. Gameplay values must not change.

The composite pad has one job. It builds a `PlayerInput` for each set bit of the player mask, within the first four. Each poll it ORs their pressed and held masks together and sums their sticks, clamping each sum to unit length. Every step of that can lose information with no trace. The constructor only tests bits 0 to 3, because the loop runs `i` up to `this.pads.Length`. A mask such as 16 or 0 therefore leaves every slot null. Poll then resets both masks to `0u` and never ORs anything in, so the pad looks healthy but reports nothing.

Poll has the same problem at a smaller scale. Once the child masks are ORed, you cannot tell which player produced a held bit. A controller left with a button held down, or a stray second pad on the default mask of 15, shows up only as "the menu keeps scrolling". The stick sum is worse. The comment in Poll says two players pushing fully right give (2,0), which comes back as (1,0). That is by design, but a caller cannot tell a single full push from several players fighting over the stick.

I want diagnostics that answer those questions at the point where the information exists. There are no logging helpers here or in its siblings as far as I can tell. The natural tool is `System.Diagnostics.Debug.WriteLine`, which is conditional on DEBUG. Release builds drop the calls entirely, and with them the evaluation of their arguments. That matters because Poll runs every frame and gameplay values must not move. I add `using System.Diagnostics;` and, for building a per-slot description, `using System.Text;`.

At construction I store the mask in a new private `playerMask` field and count the pads I actually create. I log the mask in hex together with "created N of 4". Two warnings follow. One fires when the mask has bits outside `(1 << this.pads.Length) - 1`, which are ignored. The other fires when nothing was created, because Poll will then always report no input. For the default constructor, 15 gives "created 4 of 4" and neither warning. A mask of 5 gives "created 2 of 4", matching the comment about slots 1 and 3 being null. A mask of 0 gives "created 0 of 4" plus the no-players warning. A mask of 16 gives the same plus the high-bits warning. A negative mask sets the high bits too, so it also warns, which is correct. None of this changes which slots are filled.

Per-frame logging must not flood the output, so Poll logs only on transitions. I keep a fixed `heldBySlot` array of four `uint`s as a field. That way the frame allocates nothing, and the array is only read when something changed. In the first loop I capture each child's `GetHeld()` into a local, store it in its slot and OR it into `heldMask`. A null slot stores 0. The call order per child stays `GetPressed` then `GetHeld`, exactly as today, and each is still called once. So if those getters have any frame-edge behaviour, it is unaffected. After the loop, if `heldMask` differs from `lastReportedHeld`, I log the old and new masks with a per-slot breakdown and remember the new value.

The breakdown comes from a public `DescribeChildren()` that returns one line. It holds the mask, the composite's `isEnabled` and `isVisible` flags, and for each slot either "none" or that slot's last held mask in hex. I read only the cached per-slot values rather than calling into the children again. One reason is that a describe call should not poll. The other is that I only know `GetHeld()` is used in Poll, not that it is safe to call at arbitrary times. The method is also useful from a debugger watch window, which is why it is public. Nothing else depends on it.

Take the mask of 5 with player 0 holding a button whose bit is 1 and player 2 holding nothing. The merged held mask goes from 0 to 0x1. The log reads held 0x0 -> 0x1, followed by a slot list: P0=0x1, P1=none, P2=0x0, P3=none. When player 0 releases, the log shows 0x1 -> 0x0. While the mask is steady, nothing is written.

For the sticks I do not touch `ClampToUnit`. It is public, and `GetStick` uses it too, so its results must stay identical. Instead, just before the two clamp calls in Poll, I pass each raw sum to a private `ReportSaturation` helper. It takes a name and a `ref bool` field for the left and right stick. It compares `LengthSquared()` against 1, which avoids a square root per frame. It logs only when the over-unit state flips, saying either that the sum exceeds unit length and is clamped, or that it is back within unit length. With the comment's example, the sum is (2,0) and its squared length is 4. The first such poll logs the clamp for the left stick, and `leftStick` still becomes (1,0) as before. A single player at (0.6,0.8) has squared length 1.0, or a hair either side in floating point. That borderline case is the one spot where the report could differ from `ClampToUnit`'s `length > 1f` test. Either way the clamp scales it to essentially the same vector, so a flicker there only affects the log text, not the value.

I chose transition logging over logging the raw sums every frame because the sticks drift constantly. A per-frame line would bury the button changes. I also considered logging inside `GetStick`, which `ManualScreen` calls each frame with a 0.1 dead zone. I left it alone: it has no state of its own to compare against, and its saturation behaviour is the same clamp that Poll already reports.

The `ChildrenEnabled` and `ChildrenVisible` setters push a flag to every non-null child. If a screen sets them on a pad with no children, the setter looks like it worked. `SettingsMenu` sets both to true on a default pad. I log the new value and the number of children it reaches, using a small private `CountChildren` helper. That helper is also used in `OnDestroy`, which logs how many children it is about to destroy before running the existing loop and `base.OnDestroy()`. The getters stay untouched, and the setters still assign the composite flag before touching children.

No callers need to change. `GameplayScreen`, `IntroScene`, `ManualScreen` and `SettingsMenu` use the parameterless constructor and the two properties, and all of these keep their signatures and results. The new fields are private, and `DescribeChildren` is purely additive. Two names could clash with imported namespaces: `Debug` and `StringBuilder`. I expect no clash, since the XNA namespaces imported here probably define no `Debug` type, but that is worth a compile check.

A test should pin down the behaviour that must not change. The merged masks and clamped sticks for a given set of child inputs should be identical with diagnostics in place. For example, two children pushing (1,0) still yield (1,0), and masks 0x1 and 0x4 still merge to 0x5. `DescribeChildren` should list "none" for exactly the slots left null by the mask, so for 5 those are slots 1 and 3. A debug listener capturing output should see one held-change line per actual change, not one per poll. It should see one clamp line when a sum first goes over unit and one when it returns.

@@ -11,10 +11,22 @@
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Diagnostics;
+using System.Text;
 class CompositePad : InputPad
 {
     private PlayerInput[] pads = new PlayerInput[4];
     /// <summary>
+    /// Diagnostic state: the mask the pad was built with, each slot's held mask from the last
+    /// poll, the last merged held mask that was reported, and whether each summed stick was
+    /// over unit length on the previous poll. Only the debug output reads these.
+    /// </summary>
+    private int playerMask;
+    private uint[] heldBySlot = new uint[4];
+    private uint lastReportedHeld;
+    private bool leftSaturated;
+    private bool rightSaturated;
+    /// <summary>
     /// 15 sets bits 0 to 3, so all four players get a pad.
     /// </summary>
     public CompositePad() : this(15)
@@ -22,6 +34,8 @@
     }
     public CompositePad(int playerMask)
     {
+        this.playerMask = playerMask;
+        int created = 0;
         for (int i = 0; i < this.pads.Length; i++)
         {
             // A mask of 5 (binary 0101) creates pads 0 and 2 and leaves slots 1 and 3 null, which
@@ -29,11 +43,22 @@
             if ((playerMask & 1 << i) != 0)
             {
                 this.pads[i] = new PlayerInput(i);
-            }
+                created++;
+            }
+        }
+        Debug.WriteLine(string.Format("CompositePad: mask 0x{0:X} created {1} of {2} pads", playerMask, created, this.pads.Length));
+        if ((playerMask & ~((1 << this.pads.Length) - 1)) != 0)
+        {
+            Debug.WriteLine(string.Format("CompositePad: mask 0x{0:X} has bits above player {1}; they are ignored", playerMask, this.pads.Length - 1));
+        }
+        if (created == 0)
+        {
+            Debug.WriteLine("CompositePad: no players selected; Poll will always report no input");
         }
     }
     protected override void OnDestroy()
     {
+        Debug.WriteLine(string.Format("CompositePad: destroying {0} child pads", this.CountChildren()));
         for (int i = 0; i < this.pads.Length; i++)
         {
             if (this.pads[i] != null)
@@ -49,11 +74,20 @@
         this.pressedMask = (this.heldMask = 0u);
         for (int i = 0; i < this.pads.Length; i++)
         {
+            this.heldBySlot[i] = 0u;
             if (this.pads[i] != null)
             {
                 this.pressedMask |= this.pads[i].GetPressed();
-                this.heldMask |= this.pads[i].GetHeld();
-            }
+                uint held = this.pads[i].GetHeld();
+                this.heldBySlot[i] = held;
+                this.heldMask |= held;
+            }
+        }
+        // Only changes are reported, so a steady mask writes nothing per frame.
+        if (this.heldMask != this.lastReportedHeld)
+        {
+            Debug.WriteLine(string.Format("CompositePad: held 0x{0:X} -> 0x{1:X} ({2})", this.lastReportedHeld, this.heldMask, this.DescribeChildren()));
+            this.lastReportedHeld = this.heldMask;
         }
         Vector2 vector = Vector2.Zero;
         Vector2 vector2 = Vector2.Zero;
@@ -67,6 +101,8 @@
                 vector2 += this.pads[i].GetRightStick(0f);
             }
         }
+        this.ReportSaturation("left", vector, ref this.leftSaturated);
+        this.ReportSaturation("right", vector2, ref this.rightSaturated);
         this.leftStick = this.ClampToUnit(ref vector);
         this.rightStick = this.ClampToUnit(ref vector2);
     }
@@ -79,6 +115,7 @@
         set
         {
             this.isEnabled = value;
+            Debug.WriteLine(string.Format("CompositePad: enabled {0} on {1} child pads", value, this.CountChildren()));
             for (int i = 0; i < this.pads.Length; i++)
             {
                 if (this.pads[i] != null)
@@ -97,6 +134,7 @@
         set
         {
             this.isVisible = value;
+            Debug.WriteLine(string.Format("CompositePad: visible {0} on {1} child pads", value, this.CountChildren()));
             for (int i = 0; i < this.pads.Length; i++)
             {
                 if (this.pads[i] != null)
@@ -133,6 +171,49 @@
         float angle = (float)System.Math.Atan2(value.Y, value.X);
         return new Vector2((float)Math.Cos(angle) * length, (float)Math.Sin(angle) * length);
     }
+    /// <summary>
+    /// One line naming the mask, the composite flags and each slot's held mask from the last
+    /// poll, or "none" for a slot the mask left empty.
+    /// </summary>
+    public string DescribeChildren()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append(string.Format("mask 0x{0:X}, enabled {1}, visible {2}:", this.playerMask, this.isEnabled, this.isVisible));
+        for (int i = 0; i < this.pads.Length; i++)
+        {
+            if (this.pads[i] == null)
+            {
+                text.Append(string.Format(" P{0}=none", i));
+            }
+            else
+            {
+                text.Append(string.Format(" P{0}=0x{1:X}", i, this.heldBySlot[i]));
+            }
+        }
+        return text.ToString();
+    }
+    private int CountChildren()
+    {
+        int count = 0;
+        for (int i = 0; i < this.pads.Length; i++)
+        {
+            if (this.pads[i] != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    private void ReportSaturation(string stickName, Vector2 sum, ref bool saturated)
+    {
+        // Reports only when the summed stick crosses unit length, in either direction.
+        bool over = sum.LengthSquared() > 1f;
+        if (over != saturated)
+        {
+            saturated = over;
+            Debug.WriteLine(string.Format(over ? "CompositePad: {0} stick sum ({1}, {2}) exceeds unit length and is clamped" : "CompositePad: {0} stick sum ({1}, {2}) is back within unit length", stickName, sum.X, sum.Y));
+        }
+    }
     protected override void OnTick()
     {
     }
